On the back-office settings form, the values for automatically completing requests are easily lost. Changing them for one Mandant and then choosing another, or pressing OK, silently drops the input unless Übernehmen was pressed first. Conversely, values taken with Übernehmen stay in the settings object even after Cancel.

Input for every Mandant should survive switching back and forth, be saved together on OK, and be discarded on Cancel; Übernehmen alone should no longer alter the settings object. Untouched Mandanten must not be rewritten. A stored date mode missing from the list should show no selection and be preserved.

The three values for automatically completing requests live outside the form's normal rhythm. Everything else is copied into the settings object in btnOK_Click and then written by schreibeINI. The two day counts and the date mode reach the object only through btnMandantenSettingsOK_Click, which calls the three setters for whatever cbMandant shows at that moment. btnOK_Click has no step for them at all, so the user has to know about a second button.

The loss happens in cbMandant_SelectedIndexChanged. It reads the new Mandant's values from the settings and puts them straight over the controls, without looking at what was there before. Suppose Mandant "01" has 14 days without an outgoing booking stored, the user types 21 and then picks "02". The handler overwrites the 21, and on returning to "01" the getter still answers 14. With the input kept by the form, the same sequence shows 21 again, and OK passes 21 to the setter for "01".

The opposite fault sits in the Übernehmen path. Its setters change m_BackOfficeSettings at once, and btnAbbruch_Click only sets DialogResult.Cancel and closes. Taking the same 21 with Übernehmen and then cancelling leaves 21 in the object, although the user has asked for nothing to happen. If the code that opens the form goes on using that instance, which is probably why it can be handed over at all, a later write would carry the cancelled value along. After the change the object still says 14.

Both faults have one cause: the form has no place of its own for unfinished input. I therefore give it a dictionary from Mandant to a small value holder, m_OffeneMandantWerte, and a field naming the Mandant whose values the controls currently hold. Switching puts the input into the dictionary, OK moves the dictionary into the settings, and Cancel needs no code because the dictionary dies with the form.

The cheaper route would be to call the existing setters from the selection handler and again from btnOK_Click. That cures the lost input but makes Cancel worse, since merely browsing through Mandanten would then alter the settings object. Asking the user on every switch whether to keep the input is another possibility, but it adds a dialog and new texts to translate for a question whose answer is nearly always yes.

The field for the displayed Mandant is needed because cbMandant.Text already names the new choice when SelectedIndexChanged runs; the present handler relies on exactly that. Without remembering the previous name, the old input would be filed under the wrong Mandant. The handler thus first keeps the input under the remembered name and only then displays the new one.

I do not want OK to call the setters for every Mandant that was merely looked at. A Mandant may be running on a default that the getter supplies, and writing it back would probably turn that default into an explicit entry. So merkeAngezeigteWerte compares the controls with what holeMandantWerte returns and records an entry only when something differs. Übernehmen is an explicit wish and always records one, so Übernehmen followed by OK still reaches the three setters even with unchanged values.

The date mode needs more care once values are kept automatically. Today, if no list item begins with the stored number, the previous Mandant's selection simply stays on screen. That is misleading but harmless as long as nobody presses Übernehmen. With automatic keeping, it would look like an edit and write one Mandant's mode to another. I clear the selection before searching, and when the combo text has no leading number the known mode of that Mandant is used instead.

This also changes a corner of Übernehmen. With an empty date combo the present line calls Substring with a length of -1 and throws ArgumentOutOfRangeException. Afterwards the day counts are taken and the mode remains what it was. That matters on the OK path, where an exception over an unlisted mode would stop the user from saving any other setting on the form.

A day count outside 1..99 still throws in the NumericUpDown, and I leave that alone because silently clamping stored data would be a different decision. What I must prevent is the half-filled controls being saved later. zeigeMandantWerte therefore sets the remembered Mandant to null before it touches the controls and fills it in only at the end. If loading fails in between, neither a switch nor OK keeps anything for that Mandant, while Übernehmen can still be used deliberately after correcting the numbers.

The Load handler has an ordering trick that becomes unnecessary. It selects the main Mandant while the date combo is still empty and then repairs the selection inside the fill loop. Under the new scheme that would be fragile, since selection, display and remembered Mandant belong together. Filling the date list first and selecting the Mandant afterwards lets the ordinary display path do all three, with no special case for the main Mandant. At that first event the remembered Mandant is null, so the designer defaults are not mistaken for input.

In btnOK_Click the transfer belongs directly before schreibeINI, after all other assignments. The input still on screen is kept first, so a user who edits one Mandant and presses OK directly gets it saved. One thing remains to be checked: that schreibeINI covers the per-Mandant values. It probably does, because the present button stores them only in the object and leaves writing to others.

The public surface stays as it is. The program starts this form with an INI path and a test constructs it the same way, and neither constructor nor handler names change. If some test presses Übernehmen and reads the settings object without OK, it would now find the old values; that is the intended difference. Several comments describe the old behaviour, namely the file header, the field holding the settings, and the summaries of OK, Cancel and Übernehmen, so they have to follow.

Tests should pin down the user's sequences rather than the helpers. Change "01" from 14 to 21, visit "02", return and expect 21; press OK and expect 21 from the getter. Repeat with Übernehmen and Cancel on a shared settings instance and expect 14. A third case visits a Mandant whose stored mode is not in the list, presses OK, and expects that mode unchanged. Finally, a Mandant that is only viewed should keep its stored state exactly.

@@ -2,12 +2,14 @@
  * Edits the back-office booking settings held in an AI_BackOfficeSettings object. On Load, each
  * tab's controls are filled from that object. OK copies every control back, calls schreibeINI and
  * closes with DialogResult.OK; Cancel closes without writing. The per-Mandant settings for
- * automatically completing requests take their own path: choosing a Mandant in cbMandant loads its
- * three values, and the Übernehmen button stores them through the settings' setters. The
+ * automatically completing requests are edited for one Mandant at a time: the form keeps the input
+ * of every Mandant while the user switches in cbMandant or presses Übernehmen, and only OK passes
+ * it on through the settings' setters. The
  * Salamander flag, read once on Load, decides whether three sales settings are shown and whether
  * OK saves them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TaldeVik;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Set by one of the public constructors, so Load and the button handlers can assume it is
-        /// non-null; every change made on this form is written into this instance.
+        /// non-null; changes made on this form reach this instance only when OK is pressed.
         /// </summary>
         private AI_BackOfficeSettings m_BackOfficeSettings;
         /// <summary>
@@ -30,6 +32,33 @@
         /// are neither shown nor overwritten when it is false.
         /// </summary>
         private bool m_bSalamander;
+        /// <summary>
+        /// Input per Mandant that is not yet in the settings. Holds only Mandanten whose values
+        /// were changed or explicitly taken with Übernehmen; btnOK_Click passes them on.
+        /// </summary>
+        private readonly Dictionary<string, MandantWerte> m_OffeneMandantWerte = new Dictionary<string, MandantWerte>();
+        /// <summary>
+        /// The Mandant whose values the controls currently hold. Needed because cbMandant already
+        /// names the new Mandant when its SelectedIndexChanged runs; null while nothing is loaded.
+        /// </summary>
+        private string m_sAngezeigterMandant;
+
+        /// <summary>
+        /// The three values of one Mandant for automatically completing requests.
+        /// </summary>
+        private class MandantWerte
+        {
+            public int OhneAusgangTage;
+            public int MitAusgangTage;
+            public AI_BackOfficeSettings.WV_AutoErlAnfMitAusgangDatummodus MitAusgangDatum;
+
+            public bool istGleich(MandantWerte Andere)
+            {
+                return this.OhneAusgangTage == Andere.OhneAusgangTage
+                    && this.MitAusgangTage == Andere.MitAusgangTage
+                    && this.MitAusgangDatum == Andere.MitAusgangDatum;
+            }
+        }
 
         /// <summary>
         /// Only builds the controls; both public constructors chain here so InitializeComponent has
@@ -162,24 +191,19 @@
                     this.cbMandant.Items.Add(ZusatzMandant);
                 }
             }
-            // Setting Text on a DropDownList selects the item and raises SelectedIndexChanged,
-            // which loads the main Mandant's day counts. The date combo is still empty at that
-            // moment, so its selection is made by the loop below instead.
-            this.cbMandant.Text = HauptMandant;
 
             foreach (AI_BackOfficeSettings.WV_AutoErlAnfMitAusgangDatummodus mitAusgangDatum in Enum.GetValues(typeof(AI_BackOfficeSettings.WV_AutoErlAnfMitAusgangDatummodus)))
             {
-                // Items read "number - enum name"; btnMandantenSettingsOK_Click parses back the
-                // part before the first space.
+                // Items read "number - enum name"; leseMandantWerte parses back the part before
+                // the first space.
                 string sDatumItem = string.Format("{0} - {1}", (int)mitAusgangDatum, Enum.GetName(typeof(AI_BackOfficeSettings.WV_AutoErlAnfMitAusgangDatummodus), mitAusgangDatum));
                 this.cbWV_AutoErlAnfMitAusgangDatum.Items.Add(sDatumItem);
-                // Preselects the main Mandant's date mode, since the handler fired above could not
-                // find it in the then-empty list.
-                if (mitAusgangDatum == this.m_BackOfficeSettings.getWV_AutoErlAnfMitAusgangDatum(HauptMandant))
-                {
-                    this.cbWV_AutoErlAnfMitAusgangDatum.Text = sDatumItem;
-                }
-            }
+            }
+
+            // Setting Text on a DropDownList selects the item and raises SelectedIndexChanged,
+            // which displays all three values of the main Mandant. Must come after the loop above,
+            // so that the date mode is found in the list.
+            this.cbMandant.Text = HauptMandant;
 
         }
 
@@ -205,8 +229,8 @@
         }
 
         /// <summary>
-        /// Copies every tab's controls back into the settings, then persists them with one
-        /// schreibeINI call before closing.
+        /// Copies every tab's controls and the kept input of all Mandanten back into the settings,
+        /// then persists them with one schreibeINI call before closing.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -265,6 +289,10 @@
             else
                 m_BackOfficeSettings.WV_BestandAusAlternativFilialen = AI_BackOfficeSettings.WV_BestandAusAlternativFilialenModus.NichtBeruecksichtigen;
 
+            // WV-AutoErlAnf: the displayed Mandant may hold input that was not yet kept.
+            this.merkeAngezeigteWerte();
+            this.uebertrageMandantWerte();
+
             // Runs only after all assignments, so the INI receives the complete edited state in
             // one write.
             this.m_BackOfficeSettings.schreibeINI();
@@ -274,8 +302,8 @@
         }
 
         /// <summary>
-        /// Writes nothing, but values already stored through the Übernehmen button remain in the
-        /// settings object.
+        /// Writes nothing; input kept per Mandant, including values taken with the Übernehmen
+        /// button, is discarded with the form and never reaches the settings object.
         /// </summary>
         private void btnAbbruch_Click(object sender, EventArgs e)
         {
@@ -285,41 +313,114 @@
 
         private void cbMandant_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Loads the three auto-completion values of the newly chosen Mandant; a day count
-            // outside 1..99 throws in the NumericUpDown.
+            // The controls still hold the previous Mandant's input, so it is kept before the newly
+            // chosen Mandant's values replace it.
+            this.merkeAngezeigteWerte();
+            this.zeigeMandantWerte(this.cbMandant.Text);
+        }
+
+        /// <summary>
+        /// Keeps the chosen Mandant's values in the form, even if they are unchanged; the settings
+        /// object receives them when OK is pressed.
+        /// </summary>
+        private void btnMandantenSettingsOK_Click(object sender, EventArgs e)
+        {
             string sSelectedMandant = this.cbMandant.Text;
-            this.nudWV_AutoErlAnfOhneAusgangTage.Value = this.m_BackOfficeSettings.getWV_AutoErlAnfOhneAusgangTage(sSelectedMandant);
-            this.nudWV_AutoErlAnfMitAusgangTage.Value = this.m_BackOfficeSettings.getWV_AutoErlAnfMitAusgangTage(sSelectedMandant);
-
-            // Despite its name, this holds the Mandant's date mode as an int.
-            var selectedMandanten = (int)this.m_BackOfficeSettings.getWV_AutoErlAnfMitAusgangDatum(sSelectedMandant);
-            string haeThisItem;
-            for (var iCount = 0; iCount < cbWV_AutoErlAnfMitAusgangDatum.Items.Count; iCount++)
-            {
-                haeThisItem = cbWV_AutoErlAnfMitAusgangDatum.Items[iCount].ToString();
-                // The " - " suffix keeps mode 1 from matching an item such as "10 - …". If no item
-                // matches, the previous selection stays.
-                if (haeThisItem.StartsWith(string.Format("{0} - ", selectedMandanten)))
+            this.m_OffeneMandantWerte[sSelectedMandant] = this.leseMandantWerte(sSelectedMandant);
+            this.m_sAngezeigterMandant = sSelectedMandant;
+        }
+
+        /// <summary>
+        /// Returns the kept input of a Mandant or, if there is none, the values from the settings.
+        /// </summary>
+        private MandantWerte holeMandantWerte(string sMandant)
+        {
+            MandantWerte Werte;
+            if (!this.m_OffeneMandantWerte.TryGetValue(sMandant, out Werte))
+            {
+                Werte = new MandantWerte();
+                Werte.OhneAusgangTage = Convert.ToInt32(this.m_BackOfficeSettings.getWV_AutoErlAnfOhneAusgangTage(sMandant));
+                Werte.MitAusgangTage = Convert.ToInt32(this.m_BackOfficeSettings.getWV_AutoErlAnfMitAusgangTage(sMandant));
+                Werte.MitAusgangDatum = this.m_BackOfficeSettings.getWV_AutoErlAnfMitAusgangDatum(sMandant);
+            }
+            return Werte;
+        }
+
+        /// <summary>
+        /// Fills the three controls; a day count outside 1..99 throws in the NumericUpDown.
+        /// </summary>
+        private void zeigeMandantWerte(string sMandant)
+        {
+            // Stays null if a value below throws, so half-filled controls are never kept as the
+            // input of this Mandant.
+            this.m_sAngezeigterMandant = null;
+
+            MandantWerte Werte = this.holeMandantWerte(sMandant);
+            this.nudWV_AutoErlAnfOhneAusgangTage.Value = Werte.OhneAusgangTage;
+            this.nudWV_AutoErlAnfMitAusgangTage.Value = Werte.MitAusgangTage;
+
+            // Cleared first, so a mode missing from the list does not leave the previous Mandant's
+            // selection standing. The " - " suffix keeps mode 1 from matching "10 - …".
+            this.cbWV_AutoErlAnfMitAusgangDatum.SelectedIndex = -1;
+            string sPraefix = string.Format("{0} - ", (int)Werte.MitAusgangDatum);
+            for (var iCount = 0; iCount < this.cbWV_AutoErlAnfMitAusgangDatum.Items.Count; iCount++)
+            {
+                if (this.cbWV_AutoErlAnfMitAusgangDatum.Items[iCount].ToString().StartsWith(sPraefix))
                 {
-                    cbWV_AutoErlAnfMitAusgangDatum.Text = haeThisItem;
-                    return;
+                    this.cbWV_AutoErlAnfMitAusgangDatum.SelectedIndex = iCount;
+                    break;
                 }
             }
 
-        }
-
-        /// <summary>
-        /// Stores the chosen Mandant's values only in the settings object; nothing is written to
-        /// the INI here.
-        /// </summary>
-        private void btnMandantenSettingsOK_Click(object sender, EventArgs e)
-        {
-            string sSelectedMandant = this.cbMandant.Text.ToString();
-            this.m_BackOfficeSettings.setWV_AutoErlAnfOhneAusgangTage(sSelectedMandant, Convert.ToInt32(this.nudWV_AutoErlAnfOhneAusgangTage.Value));
-            this.m_BackOfficeSettings.setWV_AutoErlAnfMitAusgangTage(sSelectedMandant, Convert.ToInt32(this.nudWV_AutoErlAnfMitAusgangTage.Value));
-            // Takes the number before the first space, e.g. "2 - Name" gives 2. This relies on an
-            // item being selected, since IndexOf returns -1 for empty text.
-            this.m_BackOfficeSettings.setWV_AutoErlAnfMitAusgangDatum(sSelectedMandant, (AI_BackOfficeSettings.WV_AutoErlAnfMitAusgangDatummodus)Convert.ToInt32(this.cbWV_AutoErlAnfMitAusgangDatum.Text.Substring(0, this.cbWV_AutoErlAnfMitAusgangDatum.Text.IndexOf(" "))));
+            this.m_sAngezeigterMandant = sMandant;
+        }
+
+        /// <summary>
+        /// Reads the three controls as the values of the given Mandant.
+        /// </summary>
+        private MandantWerte leseMandantWerte(string sMandant)
+        {
+            MandantWerte Werte = new MandantWerte();
+            Werte.OhneAusgangTage = Convert.ToInt32(this.nudWV_AutoErlAnfOhneAusgangTage.Value);
+            Werte.MitAusgangTage = Convert.ToInt32(this.nudWV_AutoErlAnfMitAusgangTage.Value);
+
+            // Takes the number before the first space, e.g. "2 - Name" gives 2. Without a
+            // selection the Mandant keeps the mode it already has.
+            string sDatumItem = this.cbWV_AutoErlAnfMitAusgangDatum.Text;
+            int iTrenner = sDatumItem.IndexOf(" ");
+            if (iTrenner > 0)
+                Werte.MitAusgangDatum = (AI_BackOfficeSettings.WV_AutoErlAnfMitAusgangDatummodus)Convert.ToInt32(sDatumItem.Substring(0, iTrenner));
+            else
+                Werte.MitAusgangDatum = this.holeMandantWerte(sMandant).MitAusgangDatum;
+
+            return Werte;
+        }
+
+        /// <summary>
+        /// Keeps the displayed input if it differs from what is known for its Mandant, so merely
+        /// viewing a Mandant never causes its settings to be written.
+        /// </summary>
+        private void merkeAngezeigteWerte()
+        {
+            if (this.m_sAngezeigterMandant == null)
+                return;
+
+            MandantWerte Werte = this.leseMandantWerte(this.m_sAngezeigterMandant);
+            if (!Werte.istGleich(this.holeMandantWerte(this.m_sAngezeigterMandant)))
+                this.m_OffeneMandantWerte[this.m_sAngezeigterMandant] = Werte;
+        }
+
+        /// <summary>
+        /// Passes all kept input on to the settings object; the INI is written by the caller.
+        /// </summary>
+        private void uebertrageMandantWerte()
+        {
+            foreach (KeyValuePair<string, MandantWerte> Eintrag in this.m_OffeneMandantWerte)
+            {
+                this.m_BackOfficeSettings.setWV_AutoErlAnfOhneAusgangTage(Eintrag.Key, Eintrag.Value.OhneAusgangTage);
+                this.m_BackOfficeSettings.setWV_AutoErlAnfMitAusgangTage(Eintrag.Key, Eintrag.Value.MitAusgangTage);
+                this.m_BackOfficeSettings.setWV_AutoErlAnfMitAusgangDatum(Eintrag.Key, Eintrag.Value.MitAusgangDatum);
+            }
         }
     }
 }
